The rifle's incendiary perk drops ammunition when it is earned twice. Each new reward replaces whatever incendiary rounds are left instead of adding to them. So a player with five rounds who earns a ten-round reward ends up with ten, not fifteen.

Whether a shot burns is also kept apart from the round count. Rounds put into the public count by other code are spent on plain shots.

Rewards should stack onto the remaining supply. Designers should be able to set an optional ceiling per weapon. Every round in the count should produce exactly one incendiary shot, however it got there.

Today the incendiary state lives in two places. `IncendiaryRounds` is a public count, and `Incendiary` is a private flag that only `RewardRangedPerk` can turn on. `FireWeapon` decrements the count while it is positive and clears the flag once it finds zero. Nothing in that method ever sets the flag to true. Any rounds that reach `IncendiaryRounds` by a route other than the reward are counted down on ordinary shots. For example, another component or an inspector value could put them there.

Take an example where the count is set to 2 while the flag is false. Under the present lines, the first shot drops the count to 1 and the second drops it to 0. Both shots carry `AltFire = false`, and `InflictDamage` never rolls for fire. Two rounds are spent for nothing.

The reward path has the other gap. `RewardRangedPerk` assigns `IncendiaryRounds = rangedPerk.SpecialPerkRounds`, which overwrites the remainder. With 3 rounds left and a 5-round reward, the player ends with 5. Earning the perk again while the first batch is still running is effectively punished, since the unspent rounds vanish. The natural reading of a reward is that it adds to the supply.

My plan is to make the per-shot state follow the count. At the top of `FireWeapon` I set `Incendiary = IncendiaryRounds > 0`, and only in that case decrement. The count stays the single source of truth, and the flag becomes "this shot had a round to spend". That is what `GetDamageInfo` and `InflictDamage` already read it as. With N rounds loaded, the first N shots are incendiary and shot N+1 is plain, exactly as the doc comment promises today. For the normal path, a reward from an empty supply, behaviour does not change. A negative count, which could only come from outside, is treated as no rounds and is not decremented further. The present else branch did the same.

I considered keeping the flag and also setting it wherever the count changes. That spreads the invariant over every writer, and `IncendiaryRounds` is public, so I cannot reach every writer. Deriving the flag at fire time is the only place that covers all of them.

For stacking, I add a public `AddIncendiaryRounds` method that the reward calls with `SpecialPerkRounds`. A non-positive amount is ignored and reports zero. Otherwise it adds to the current supply, treating a negative supply as zero. If the new public `MaxIncendiaryRounds` is above zero, it clamps the total to that ceiling. The method returns how many rounds were actually taken on, so callers can tell when a reward was partly or wholly absorbed by the cap. The cap defaults to 0, meaning unbounded. Existing prefabs therefore get plain stacking without any change to their data. If the supply already sits above the cap, the clamp keeps the existing amount rather than cutting it. A lower ceiling should never take rounds away.

Here is the example again under the new lines. With 3 left, a 5-round reward and no cap, the supply becomes 8 and the method returns 5. With a cap of 6, the supply becomes 6 and it returns 3. With 7 already loaded and a cap of 6, it stays 7 and returns 0. For the externally set count of 2, both following shots now go out incendiary and can ignite.

The reward still switches `Incendiary` on immediately, but only when the supply is positive afterwards. This keeps the existing behaviour where a reward earned in the middle of a shot makes its remaining hits incendiary. A reward carrying zero rounds onto an empty supply no longer raises the flag, and before it only lasted until the next shot cleared it anyway. The next `FireWeapon` recomputes the flag from the count in every case. The debug log text stays as it is. The header comment and the `FireWeapon` summary both describe overwrite-and-flag behaviour, so I rewrite them to describe the stacking, the ceiling and the derived state.

The combat tests have an M16 case taking 1 as its second argument. That is probably a single reward or shot count starting from an empty supply, which behaves the same under the new lines. Further tests should pin down several things: two consecutive rewards summing their rounds; the cap clamping the total and the returned amount; a supply above the cap staying untouched; and a count set directly on the field producing that many incendiary damage infos before shot N+1 reports `AltFire` false.

@@ -1,29 +1,29 @@
 /*
- * Gives a rifle a limited run of incendiary shots. A ranged perk reward loads the round count and
- * switches incendiary on, and each shot spends one round before the base shot runs. While
- * incendiary is on, damage info carries it as alt fire and each inflicted hit may set the victim
- * on fire.
+ * Gives a rifle a limited run of incendiary shots. Each ranged perk reward adds its rounds to
+ * whatever supply is left, up to an optional ceiling, and each shot spends one round before the
+ * base shot runs; a shot is incendiary exactly when it had a round to spend. While incendiary is
+ * on, damage info carries it as alt fire and each inflicted hit may set the victim on fire.
  */
 using UnityEngine;
 
 public class M16 : Automatic
 {
     public int IncendiaryRounds = 0;
+    // Ceiling for stacked incendiary rounds; zero or less leaves the supply unbounded.
+    public int MaxIncendiaryRounds = 0;
     bool Incendiary = false;
 
     /// <summary>
-    /// With N rounds loaded, the first N shots count down to zero and stay incendiary; shot N+1
-    /// finds zero and switches incendiary off before firing.
+    /// Each shot is incendiary exactly when a round is left to spend: with N rounds loaded, the
+    /// first N shots spend one each and stay incendiary, and shot N+1 finds zero and fires plain.
+    /// The state is taken from the round count on every shot, so rounds set from elsewhere count too.
     /// </summary>
     public override void FireWeapon(Vector3 target)
     {
-        if (IncendiaryRounds > 0)
+        Incendiary = IncendiaryRounds > 0;
+        if (Incendiary)
         {
             IncendiaryRounds--;
-        }
-        else
-        {
-            Incendiary = false;
         }
         base.FireWeapon(target);
     }
@@ -74,12 +74,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds rounds on top of whatever is left, clamped to MaxIncendiaryRounds when a ceiling is set.
+    /// A supply already above the ceiling is kept as it is. Returns how many rounds were taken on.
+    /// </summary>
+    public int AddIncendiaryRounds(int rounds)
+    {
+        if (rounds <= 0)
+        {
+            return 0;
+        }
+
+        int before = Mathf.Max(IncendiaryRounds, 0);
+        int total = before + rounds;
+        if (MaxIncendiaryRounds > 0 && total > MaxIncendiaryRounds)
+        {
+            total = Mathf.Max(MaxIncendiaryRounds, before);
+        }
+        IncendiaryRounds = total;
+        return total - before;
+    }
+
     protected override void RewardRangedPerk(WeaponRangedPerkDesc rangedPerk, Transform rewardTransform)
     {
         Debug.Log("M16 Perk: Incendiary Round");
 
-        IncendiaryRounds = rangedPerk.SpecialPerkRounds;
-        Incendiary = true;
+        AddIncendiaryRounds(rangedPerk.SpecialPerkRounds);
+        if (IncendiaryRounds > 0)
+        {
+            Incendiary = true;
+        }
 
         base.RewardRangedPerk(rangedPerk, rewardTransform);
     }
